FindActions on MacroWaitRule returns the actions from the event rules and the timeout rules in one flat list. A caller therefore cannot tell which actions belong to the conditions being met and which belong to the wait running out. We want to be able to ask a wait rule for the actions of only its event side or only its timeout side. Rules nested inside the chosen side should still be searched completely. Conditions stay out of the search. Existing calls to FindActions without arguments must keep returning the same actions in the same order.

FindActions<T>() walks EventRules.Values first and TimeoutRules.Values second, and it puts every match into a single List<T>. The two sets mean different things for a wait rule: one holds the follow-up for the event, the other holds the follow-up for the timeout. Once the matches are in the list, that difference is lost, because an element of type T carries nothing in this result that says which dictionary it came from.

A caller can get around this today, but only by leaving FindActions aside. It would have to enumerate EventRules or TimeoutRules itself and repeat the type checks for MacroActionRule, MacroWaitRule and MacroAfterPreviousRule, including the recursive calls. That knowledge belongs in this class, so the option to narrow the search belongs here as well.

I add an overload of FindActions<T> that takes the sides to search, described by a small [Flags] enum named MacroWaitRuleBranches. Its values are None, Event, Timeout and All, where All is Event | Timeout. The parameterless method stays with its exact signature and simply passes All. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature of a method that is documented as the implementation of IMacroRule.FindActions. A method that gains a parameter, even an optional one, no longer implements a parameterless interface member.

I also consider two separately named methods, one per side, and a pair of bool parameters. Two named methods would need a third path for the combined search, and a call with two bare booleans is hard to read where it is made. With the enum, a call states directly which side it asks for, and the combined search is one more value of the same type. Event and Timeout follow the prefixes of the existing property names EventRules and TimeoutRules, so the mapping needs no explanation.

The one real design question is what the choice means for nested rules. If the timeout side of an outer rule contains another wait rule, that inner rule has its own event side and timeout side. Everything inside it is still reached only through the outer timeout side. I therefore apply the choice to the rule on which the method is called and search nested rules in full, through their parameterless FindActions<T>(). Passing the choice downward would drop the inner event actions from a search for what can follow the outer timeout, and that answer would be misleading.

This decision also keeps the change within this class. The nested MacroAfterPreviousRule is already searched with FindActions<T>(), and that call remains sufficient. Handing the choice down would require that class to understand a distinction that belongs to wait rules. The comment in the new overload states the rule explicitly, because a reader could reasonably expect the opposite.

The bodies of the two existing loops are identical apart from the loop variable. Wrapping each of them in its own condition would leave two copies of the same type checks at a deeper level of nesting. I move the checks into a private static helper, AddActions<T>, which takes one rule and the list to fill. The order of the checks stays as it is: a MacroActionRule whose Action is a T, then MacroWaitRule, then MacroAfterPreviousRule. An object that matches none of them still adds nothing.

Take a wait rule whose EventRules hold one action rule with action A. Its TimeoutRules hold an action rule with action B, followed by a nested wait rule with C on its event side and D on its timeout side. Suppose all four actions are of the requested type and the dictionaries enumerate in that sequence. The present method returns A, B, C, D, and no argument exists that yields less. Afterwards the parameterless call still returns A, B, C, D, a call with Event returns only A, and a call with Timeout returns B, C, D. C is included in the last result because it can only be reached through the outer timeout side.

The boundary values need no special handling. None has the value 0, so neither bit test succeeds and the result is an empty list, not null. All has both bits set and runs the event loop before the timeout loop, which keeps the present order. A wait rule with an empty set on the requested side also gives an empty list, because its loop has nothing to visit. Conditions are not touched by any value, and I keep that statement in the comment of the overload that now does the work.

For existing callers, the source-level risk is low. Macro and MacroAfterPreviousRule both test for MacroWaitRule, and they probably go on to call FindActions<T>() on it. Such a call has no argument, so it still binds to the parameterless method. The one kind of caller that could notice the second method is code that looks up FindActions by name through reflection, since that name is now overloaded. I consider this unlikely, but a quick search of the program should confirm it.

Some descriptive text has to move along with the behaviour. The comment at the top of the file says that FindActions searches the two rule sets, and it should now mention that a search can be limited to one of them. The EventRules and TimeoutRules properties each get a reference to the enum value that selects them. The interface itself stays as it is, so the narrower search is available on the class MacroWaitRule and not through IMacroWaitRule. That is enough for code that already works with the concrete type.

A test should build the nested example above and compare the results of all four enum values, checking order as well as content. The most valuable assertion is that C appears for Timeout, because it pins down that nested rules are searched in full. A second test should request a more specific T and check that actions of other types are left out on each side. A third should assert that the parameterless call and the call with All return equal sequences, so that the two methods cannot drift apart later.

@@ -2,7 +2,8 @@
  * A macro rule that waits on a keyed set of Conditions and holds two sets of follow-up rules,
  * EventRules and TimeoutRules, plus a Timeout. Conditions use MacroCondition and
  * MacroConditionXmlAdapter, while the rule sets use MacroRule and MacroRuleXmlAdapter. FindActions
- * searches only the two rule sets, and ResetPaths gives paths to conditions and rules alike. Clone
+ * searches only the two rule sets, or just one of them when asked to, and ResetPaths gives paths
+ * to conditions and rules alike. Clone
  * deep-copies all three dictionaries. XML is read in a fixed order that mirrors the order
  * DumpDataToXml writes.
  */
@@ -13,6 +14,26 @@
 
 namespace garvito.ngp.BusinessLayer.Impl
 {
+    /// <summary>
+    /// Selects the branches of a wait rule that a search for actions covers.
+    /// </summary>
+    /// <seealso cref="garvito.ngp.BusinessLayer.Impl.MacroWaitRule"/>
+    [Flags]
+    public enum MacroWaitRuleBranches
+    {
+        /// <summary>No branch, so nothing is found.</summary>
+        None = 0,
+
+        /// <summary>The rules in EventRules.</summary>
+        Event = 1,
+
+        /// <summary>The rules in TimeoutRules.</summary>
+        Timeout = 2,
+
+        /// <summary>Event rules and timeout rules.</summary>
+        All = Event | Timeout
+    }
+
     /// <impl_for>IMacroWaitRule</impl_for>
     /// <seealso cref="garvito.ngp.BusinessLayer.Impl.MacroRule"/>
     /// <seealso cref="garvito.ngp.BusinessLayer.IMacroWaitRule"/>
@@ -22,9 +43,11 @@
         public IDictionary<ushort, object> Conditions { get; set; }
 
         /// <impl_for>IMacroWaitRule.EventRules</impl_for>
+        /// <seealso cref="MacroWaitRuleBranches.Event"/>
         public IDictionary<ushort, object> EventRules { get; set; }
 
         /// <impl_for>IMacroWaitRule.TimeoutRules</impl_for>
+        /// <seealso cref="MacroWaitRuleBranches.Timeout"/>
         public IDictionary<ushort, object> TimeoutRules { get; set; }
 
         /// <impl_for>IMacroWaitRule.Timeout</impl_for>
@@ -71,27 +94,30 @@
         /// <seealso cref="IMacroWaitRule.TimeoutRules"/>
         public IList<T> FindActions<T>()
         {
+            return FindActions<T>(MacroWaitRuleBranches.All);
+        }
+
+        /// <summary>
+        /// Finds the actions of type T in the chosen branches of this rule.
+        /// </summary>
+        /// <param name="branches">The branches of this rule to search.</param>
+        /// <seealso cref="MacroWaitRuleBranches"/>
+        public IList<T> FindActions<T>(MacroWaitRuleBranches branches)
+        {
             // Conditions are never searched; only event rules and then timeout rules supply
-            // actions. Nested wait and after-previous rules are searched recursively.
+            // actions. The choice applies to this rule alone: wait and after-previous rules nested
+            // in a chosen branch are searched in full.
             List<T> actions = new List<T>();
 
-            foreach (object eventru in EventRules.Values)
-            {
-                if (eventru is MacroActionRule && ((MacroActionRule)eventru).Action is T)
-                    actions.Add((T)((MacroActionRule)eventru).Action);
-                else if (eventru is MacroWaitRule)
-                    actions.AddRange(((MacroWaitRule)eventru).FindActions<T>());
-                else if (eventru is MacroAfterPreviousRule)
-                    actions.AddRange(((MacroAfterPreviousRule)eventru).FindActions<T>());
-            }
-            foreach (object timeoutru in TimeoutRules.Values)
-            {
-                if (timeoutru is MacroActionRule && ((MacroActionRule)timeoutru).Action is T)
-                    actions.Add((T)((MacroActionRule)timeoutru).Action);
-                else if (timeoutru is MacroWaitRule)
-                    actions.AddRange(((MacroWaitRule)timeoutru).FindActions<T>());
-                else if (timeoutru is MacroAfterPreviousRule)
-                    actions.AddRange(((MacroAfterPreviousRule)timeoutru).FindActions<T>());
+            if ((branches & MacroWaitRuleBranches.Event) != 0)
+            {
+                foreach (object eventru in EventRules.Values)
+                    AddActions(eventru, actions);
+            }
+            if ((branches & MacroWaitRuleBranches.Timeout) != 0)
+            {
+                foreach (object timeoutru in TimeoutRules.Values)
+                    AddActions(timeoutru, actions);
             }
 
             return actions;
@@ -193,6 +219,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the actions of type T that one rule supplies, itself or through nested rules.
+        /// </summary>
+        private static void AddActions<T>(object rule, List<T> actions)
+        {
+            if (rule is MacroActionRule && ((MacroActionRule)rule).Action is T)
+                actions.Add((T)((MacroActionRule)rule).Action);
+            else if (rule is MacroWaitRule)
+                actions.AddRange(((MacroWaitRule)rule).FindActions<T>());
+            else if (rule is MacroAfterPreviousRule)
+                actions.AddRange(((MacroAfterPreviousRule)rule).FindActions<T>());
+        }
+
     }
 
 } // namespace garvito.ngp.BusinessLayer.Impl
